The live load of the nurture table is only exercised after rows have been written, and only the dictionary passed to the callback is checked. Nothing confirms what an untouched sheet gives back, whether the callback runs just once, or that the list agrees with the dictionary. The existing test also never checks that a newly written row stays out of memory. Please cover these cases. The temporary spreadsheet folder and its cleanup are currently tied to one test, so make them usable by any sheet test, with the console and environment still restored when an assert fails.

The present test does a lot inside one body. It creates a temporary folder, remembers UGS_SPREADSHEETS and the console writer, points both at its own substitutes, loads with no file present, copies the bundled NurtureDB_Sheet.json into the folder, writes two rows, loads again, and undoes everything in a finally block. Each step is sensible, but the first successful load it ever makes comes after two writes.

That ordering leaves a gap. If the load after the writes gives a wrong count, the test cannot say whether Write or LoadFromGoogle is at fault, because no check shows what the copied sheet yields when nothing has touched it. The plain read path deserves its own case, and it is the simplest statement of what LoadFromGoogle is for.

The callback is also checked less closely than it could be. In the missing-file part it increments calls, and zero is expected. In the successful part it only does loaded = map. The list argument is ignored, and the number of invocations is not counted. A loader that calls back twice, or hands over an empty list beside a full dictionary, passes today.

The third weakness is in the final check on memory. It reads Singing from GetDictionary and expects a playCost of 1, which shows that the replaced row does not leak. Dancing is the added row, and nothing looks for it. A Write that appends new keys to the in-memory dictionary while leaving existing ones alone satisfies every assert there now. One ContainsKey check closes that hole, and it belongs right beside the Singing one.

To write a second test against a spreadsheet folder I need the same setup and the same restoration. Copying the try and finally is the quick way, but then two copies of process-wide cleanup have to stay in step, and forgetting the environment variable in one of them can disturb later tests. I prefer a small disposable helper, SheetFolder, nested privately in the test class. It owns the folder, the previous variable, the previous console writer and the captured log.

Another option is to put the setup in the test class's constructor and the cleanup in a Dispose on the class itself. xUnit supports that, but it redirects the console and the variable for every test in the class, including the mini game feedback test, which has nothing to do with sheets. A using block keeps the redirection to the tests that ask for it, and it still runs Dispose when an assert throws, which is exactly what the finally block guarantees.

The order of work inside the helper matters a little. The field initialisers create the folder and read the old variable and the old console writer before the constructor body replaces anything, so what gets restored is the true previous state. Dispose puts the console back first, then the variable, then deletes the folder recursively, the same order as now. If the variable was unset, before is null, and setting an environment variable to null removes it, so that case keeps working as well.

Copying the bundled sheet has to be a separate step rather than part of the constructor. The existing test needs an empty folder first, since it expects zero callbacks and a log that mentions NURTURE_SPREADSHEET_ID. AddNurtureSheet therefore does the copy on request, with the same sheetIds object that maps "0" to NurtureData, and the existing test calls it only after the missing-file asserts. The log is exposed as a string so that the Contains check reads as before.

The expected numbers for the new case follow from the existing one. After Singing is replaced and Dancing is added the dictionary has 6 rows, so the untouched sheet must have 5. Singing has a playCost of 7 after the write and 1 in memory, and the bundled sheet should give 1 too, as memory is probably filled from that same bundled data. The new test thus expects one call, 5 entries in the list, 5 in the dictionary, and 1 for Singing.

Two faulty loaders show the difference. Suppose LoadFromGoogle invokes its callback twice with the right dictionary: under the present lines loaded is simply assigned twice, its count is 6, and the test passes, while under the new lines calls is 2 where 1 is expected. Suppose instead the list arrives empty: the present lines never read it, whereas the new test sees rows as 0 against an expected 5.

The same reasoning applies to the memory check. If Write put Dancing into the in-memory dictionary, GetDictionary()["Singing"].playCost would still be 1 and the present assert would hold. With the extra line ContainsKey("Dancing") returns true and Assert.False fails. For a correct Write it returns false, and nothing else about the test's outcome changes. All the checks the test has today stay in place with their values.

The rest is small. I import System.Collections.Generic because the dictionary type is now spelled out in two tests, and the fully qualified form in the existing one reads badly when repeated. The comment about restoring state moves with the code it describes, onto the helper, as does the one about the sheetIds mapping. The new callback takes its count from list.Count, which assumes that the argument is an ordinary list, as its name suggests; compiling the test settles that.

@@ -1,5 +1,6 @@
 // Localized text, the object pool, the sheet tables' live load and write, and the mini games' judge feedback.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,41 @@
 
 public class SystemTests
 {
+    // A temporary spreadsheet folder that UGS_SPREADSHEETS points to, with the console captured.
+    // Disposing it restores the console, the environment variable and the temp folder even if an
+    // assert fails, so later tests see their previous state.
+    private sealed class SheetFolder : IDisposable
+    {
+        private readonly string folder = Directory.CreateTempSubdirectory("sheets").FullName;
+        private readonly string before = Environment.GetEnvironmentVariable("UGS_SPREADSHEETS");
+        private readonly StringWriter log = new StringWriter();
+        private readonly TextWriter console = Console.Out;
+
+        public SheetFolder()
+        {
+            Environment.SetEnvironmentVariable("UGS_SPREADSHEETS", folder);
+            Console.SetOut(log);
+        }
+
+        public string Log => log.ToString();
+
+        // The bundled sheet JSON is copied into the folder with sheetIds mapping "0" to
+        // NurtureData, so LoadFromGoogle and Write can find the table.
+        public void AddNurtureSheet()
+        {
+            JObject sheet = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/UGS.Data/NurtureDB_Sheet.json")));
+            sheet["sheetIds"] = new JObject { ["0"] = "NurtureData" };
+            File.WriteAllText(Path.Combine(folder, "NURTURE_SPREADSHEET_ID.json"), sheet.ToString());
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("UGS_SPREADSHEETS", before);
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void LanguageChangeUpdatesTextsAndCreatureNames()
     {
@@ -105,33 +141,23 @@
     [Fact]
     public void LoadFromGoogleReadsTheSpreadsheetFolderAndWriteStoresARow()
     {
-        string folder = Directory.CreateTempSubdirectory("sheets").FullName;
-        string before = Environment.GetEnvironmentVariable("UGS_SPREADSHEETS");
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        try
+        using (SheetFolder sheets = new SheetFolder())
         {
             // LoadFromGoogle looks for a file named after the sheet's id inside the folder that
             // UGS_SPREADSHEETS points to. With no file there, it logs that id name and never calls
             // back.
-            Environment.SetEnvironmentVariable("UGS_SPREADSHEETS", folder);
-            Console.SetOut(log);
             int calls = 0;
             NurtureDB_Sheet.NurtureData.LoadFromGoogle((list, map) => calls++);
             Assert.Equal(0, calls);
-            Assert.Contains("NURTURE_SPREADSHEET_ID", log.ToString());
-
-            JObject sheet = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/UGS.Data/NurtureDB_Sheet.json")));
-            sheet["sheetIds"] = new JObject { ["0"] = "NurtureData" };
-            // The bundled sheet JSON is copied into the folder with sheetIds mapping "0" to
-            // NurtureData, so LoadFromGoogle and Write can find the table.
-            File.WriteAllText(Path.Combine(folder, "NURTURE_SPREADSHEET_ID.json"), sheet.ToString());
+            Assert.Contains("NURTURE_SPREADSHEET_ID", sheets.Log);
+
+            sheets.AddNurtureSheet();
 
             NurtureDB_Sheet.NurtureData row = NurtureDB_Sheet.NurtureData.GetDictionary()["Singing"];
             NurtureDB_Sheet.NurtureData.Write(new NurtureDB_Sheet.NurtureData { miniGameType = "Singing", rewardType = "Emotion", costType = "White", playCost = 7, autoCost = 9, rewardCntList = row.rewardCntList });
             NurtureDB_Sheet.NurtureData.Write(new NurtureDB_Sheet.NurtureData { miniGameType = "Dancing", rewardType = "Passion", costType = "Red", playCost = 2, autoCost = 3, rewardCntList = row.rewardCntList });
 
-            System.Collections.Generic.Dictionary<string, NurtureDB_Sheet.NurtureData> loaded = null;
+            Dictionary<string, NurtureDB_Sheet.NurtureData> loaded = null;
             NurtureDB_Sheet.NurtureData.LoadFromGoogle((list, map) => loaded = map);
             // Write replaced Singing and added Dancing, giving 6 rows. The in-memory dictionary
             // still has Singing's playCost of 1, so neither Write nor LoadFromGoogle changed it.
@@ -139,14 +165,32 @@
             Assert.Equal(7, loaded["Singing"].playCost);
             Assert.Equal("Red", loaded["Dancing"].costType);
             Assert.Equal(1, NurtureDB_Sheet.NurtureData.GetDictionary()["Singing"].playCost);
-        }
-        finally
-        {
-            // The console, the environment variable and the temp folder are restored even if an
-            // assert fails, so later tests see their previous state.
-            Console.SetOut(console);
-            Environment.SetEnvironmentVariable("UGS_SPREADSHEETS", before);
-            Directory.Delete(folder, true);
+            Assert.False(NurtureDB_Sheet.NurtureData.GetDictionary().ContainsKey("Dancing"));
+        }
+    }
+
+    [Fact]
+    public void LoadFromGoogleCallsBackOnceWithTheStoredRowsAsListAndMap()
+    {
+        using (SheetFolder sheets = new SheetFolder())
+        {
+            sheets.AddNurtureSheet();
+
+            // With nothing written, the sheet holds the 5 bundled rows. One load is expected to
+            // call back once, with all of them in both the list and the map.
+            int calls = 0;
+            int rows = 0;
+            Dictionary<string, NurtureDB_Sheet.NurtureData> loaded = null;
+            NurtureDB_Sheet.NurtureData.LoadFromGoogle((list, map) =>
+            {
+                calls++;
+                rows = list.Count;
+                loaded = map;
+            });
+            Assert.Equal(1, calls);
+            Assert.Equal(5, rows);
+            Assert.Equal(5, loaded.Count);
+            Assert.Equal(1, loaded["Singing"].playCost);
         }
     }
 
